The moves/time counter always looks the same, so a player gets no warning that a level is about to run out. It should switch to a warning colour once only a few moves or seconds remain. Designers should be able to set that point for each kind of level, or turn the warning off.

Every frame, Update writes either timeLeft or movesLeft into movesText. Nothing else about the counter changes: the colour set in the scene stays the same whether 40 moves are left or 1. The first sign of trouble is the out-of-moves or out-of-time popup, which appears once the count has already hit zero. The class already tracks everything the warning needs. It knows isTimedLevel, both counters, and whether SetConditions has run, so the warning belongs here and not in the popup or the piece code.

I add two public inspector thresholds, one for moves and one for seconds, because five moves and five seconds mean very different amounts of play. A value of 0 or less turns the warning off for that kind of level. I also add a public warning colour. The counter's original colour is read from movesText in Awake, so the scene keeps deciding the normal look and I don't hard-code it. Update then computes the remaining value once. It uses that value for the text, which stays exactly as before, and for the colour choice. The colour is set every frame, so it goes back to normal on its own when TIME_GAMECONTINUE adds 15 seconds, but not when GAMECONTINUE adds 5 moves, which still leaves the count at or below the default threshold of 5.

The warning only applies once conditionsSet is true. Before SetConditions runs, both counters are still at their inspector values, and a zero there should not flash red. Counts at or below the threshold are all treated as low, including 0 and any negative value. This change does not touch when levels end: the early return and the movesLeft <= 0 check stay below the new lines, unchanged.

For example, with the default moves threshold of 5, a moves level showing 6 stays in its normal colour and turns lowCounterColor at 5. Today it stays in its normal colour the whole way down. On a timed level with the default of 10 seconds, timeLeft 11 is normal and 10 is the warning colour. A test should check the exact boundary for both level types, that the colour returns to normal after a time continue, and that a threshold of 0 never changes the colour.

@@ -22,6 +22,14 @@
 	public TextMesh movesText;
 	public int movesLeft;
 	public int timeLeft;
+	/// <summary>
+	/// The counter turns lowCounterColor once moves (or seconds, on timed levels) left drop to
+	/// this value; 0 or less turns the warning off for that kind of level.
+	/// </summary>
+	public int lowMovesWarning = 5;
+	public int lowTimeWarning = 10;
+	public Color lowCounterColor = Color.red;
+	Color normalCounterColor;
 
 	bool conditionsSet = false;
 	bool isTimedLevel = false;
@@ -32,11 +40,17 @@
 	{
 		obj = this;
 		islevelfinish = false;
+		normalCounterColor = movesText.color;
 	}
 
 	void Update()
 	{
-		movesText.text = isTimedLevel ? timeLeft.ToString() : movesLeft.ToString();
+		int remaining = isTimedLevel ? timeLeft : movesLeft;
+		movesText.text = remaining.ToString();
+		// Until SetConditions runs the counter keeps its normal colour.
+		int warnAt = isTimedLevel ? lowTimeWarning : lowMovesWarning;
+		bool low = conditionsSet && warnAt > 0 && remaining <= warnAt;
+		movesText.color = low ? lowCounterColor : normalCounterColor;
 		// The Clock coroutine ends timed levels, not Update, and waitingForPlayer keeps the
 		// out-of-moves popup from reopening every frame.
 		if (!conditionsSet || islevelfinish || waitingForPlayer || isTimedLevel)
